A mission records when it starts, but designers have no way to say how long the player gets to finish it, so missions against the clock can't be authored. Let a mission asset carry an optional time limit in seconds. While the game runs, the mission should tell its callers how much time is left and whether it is untimed, waiting to start, running, satisfied or out of time. A mission whose event count is already reached must not read as out of time. Existing assets stay untimed. Failing or restarting an expired mission is separate work.

The mission asset already has half of what a timed mission needs. It has `startTime`, a runtime value marked NonSerialized, and the mission system fills it with `Time.time`. What is missing is the other half: next to flags such as `autoComplete`, `checkpoint` and `npcBattle` there is nothing a designer can set to say how long the mission may take. Without that, a start time can only say how long ago the mission began, never whether that is too long.

The authored part is a single float, `timeLimit`, in seconds, placed with the other mission options and defaulting to zero. Zero has to mean untimed, because assets saved before the field exists have no value for it and must load exactly as they play today. I treat a negative number the same way, since a limit below zero has no sensible reading and should not make a mission expire the instant it starts.

For the runtime part I could leave the subtraction to whoever needs it, as `startTime` is public. I prefer to keep it here: a menu that draws a countdown and the system that decides on failure would otherwise each have to remember the rule for zero, the rule for a mission that has not started, and the clamp at nothing left. Two read-only properties cover it. `TimeRemaining` gives the number to draw, and `TimeStatus` gives the state to act on. Both are computed when asked, so there is no extra runtime state to reset when a mission is started again, and Unity does not serialize properties, so the asset gains only the one float.

A single boolean for expiry would be smaller, but it would blur cases a caller treats differently. False could mean untimed, not started, still running or already satisfied, and a countdown label should probably appear only for one or two of those. A small enum, `TimeLimitStatus`, keeps them apart. It is a result and not a saved setting, so its integer values do not end up in any asset.

The satisfied state matters because `autoComplete` is false by default, which suggests a mission can sit finished until the player collects it. The clock keeps moving during that wait, so a purely time-based answer would turn a finished mission into an expired one. The objective therefore gets an `IsMet` property comparing `currentEventCount` with `requiredEventCount`, and the status looks at it before it looks at the clock. A required count of zero or less does not count as met; otherwise a timed mission without an event count would be satisfied the moment it started and its limit would never bite.

Take a mission with a limit of 60, a `startTime` of 10 and 5 required events. Today the object can offer only the 10 and the raw counts. With the new properties, at `Time.time` 40 and 2 events counted, `TimeRemaining` is 30 and `TimeStatus` is `Running`. At 70 the remainder is exactly 0, and with 4 events counted the status is `Expired`, because running requires strictly more than zero. At 100 with all 5 counted the remainder stays 0 and the status is `ObjectiveMet`.

There are limits I accept and want written down. An unset `startTime` is 0, so I read zero as not started; a mission started at the very instant `Time.time` is 0 would be misread, but changing the field's default to a sentinel could disturb code that reads it now. Because the start time is not saved, a limit cannot span separate runs of the game: the clock counts from whatever start time is set in the current run. Using `Time.time` also means the countdown follows the game's time scale, which matches how the start is stamped.

One ordering trap remains. Progress is a plain public counter, so events that arrive after the deadline can still fill it, and the status then moves from `Expired` to `ObjectiveMet`. Preventing that inside this class would mean latching the expiry from a property getter, which would depend on somebody happening to read it in time. I would sooner say in the comment that callers check the status before counting another event. The mission system still has to be taught to do that and to decide what expiry costs the player.

Tests should pin the boundary at exactly zero remaining, a zero and a negative limit both giving `NoLimit` with a remainder of 0, an unstarted mission reporting `NotStarted` with its full limit, and a met objective winning over an elapsed clock. One more should check that a required count of zero still lets the mission expire. `startTime` and the counters are public, so each case can be set up directly by choosing a start relative to the current time.

@@ -1,14 +1,26 @@
 /*
  * Describes one mission as a Unity asset: its texts, intro, outro and detail dialogs, intro
  * execute steps, an objective counted from event keys with parameter filters, prerequisites, a
- * reward and optional NPC battle data. Fields marked NonSerialized hold runtime state, such as the
- * mission type, owning curve, repeat flag, step number, progress count and start time, which is
- * not saved in the asset and is set while the game runs.
+ * reward, an optional time limit and optional NPC battle data. Fields marked NonSerialized hold
+ * runtime state, such as the mission type, owning curve, repeat flag, step number, progress count
+ * and start time, which is not saved in the asset and is set while the game runs. The time left is
+ * worked out from the limit and the start time whenever it is asked for.
  */
 using UnityEngine;
 
 public class MissionObject : ScriptableObject
 {
+    /// <summary>
+    /// Where a mission stands against its time limit; worked out on demand and never saved.
+    /// </summary>
+    public enum TimeLimitStatus
+    {
+        NoLimit,
+        NotStarted,
+        Running,
+        ObjectiveMet,
+        Expired
+    }
     public enum EventRequirements
     {
         RequireAll,
@@ -50,6 +62,14 @@
         /// </summary>
         [System.NonSerialized]
         public int currentEventCount;
+
+        /// <summary>
+        /// An objective that requires no events is never met by counting.
+        /// </summary>
+        public bool IsMet
+        {
+            get { return requiredEventCount > 0 && currentEventCount >= requiredEventCount; }
+        }
     }
     public string missionID;
     public string summaryText;
@@ -65,6 +85,10 @@
     public bool checkpoint = false;
     public bool tutorialBattle = false;
     public bool npcBattle = false;
+    /// <summary>
+    /// Seconds the player has to meet the objective; zero or less means there is no limit.
+    /// </summary>
+    public float timeLimit = 0f;
     public MissionObjective objective;
     public PurchaseRequirementsProperties prerequisites;
     public ContractStaticProperties reward;
@@ -81,6 +105,40 @@
     public string npcUserName;
     public string npcAllianceName;
     public int npcLevel;
+    /// <summary>
+    /// Value of Time.time when the mission started; zero means it has not started yet.
+    /// </summary>
     [System.NonSerialized]
     public float startTime;
+
+    /// <summary>
+    /// Seconds left, never below zero. The full limit before the start, zero without a limit.
+    /// </summary>
+    public float TimeRemaining
+    {
+        get
+        {
+            if (timeLimit <= 0f || startTime <= 0f)
+                return Mathf.Max(0f, timeLimit);
+            return Mathf.Max(0f, timeLimit - (Time.time - startTime));
+        }
+    }
+
+    /// <summary>
+    /// A met objective wins over an elapsed clock, even if it is met late, so check for Expired
+    /// before counting further events.
+    /// </summary>
+    public TimeLimitStatus TimeStatus
+    {
+        get
+        {
+            if (timeLimit <= 0f)
+                return TimeLimitStatus.NoLimit;
+            if (startTime <= 0f)
+                return TimeLimitStatus.NotStarted;
+            if (objective.IsMet)
+                return TimeLimitStatus.ObjectiveMet;
+            return TimeRemaining > 0f ? TimeLimitStatus.Running : TimeLimitStatus.Expired;
+        }
+    }
 }
